HorizonOcclusion only gives correct answers when boxes are queried strictly nearest-first. Once a query commits an occluder, it stays in the horizon for the rest of the pass. A later query for a nearer box on the same bearing can then be reported hidden by terrain that actually lies behind it. A culler must never hide something it should show, and the client's traversal is not guaranteed to be perfectly distance-ordered.

Queries in any order should be safe: a box must only ever be hidden by occluders wholly nearer than it. The nearest-first case should stay as cheap as it is now.

Today the class keeps two pieces of state between Reset calls. `pending` is a priority queue of occluders keyed by their far distance. `horizon` is a table of 1024 bins, each holding the highest floor slope committed so far. Each `IsHidden` call drains the queue of every occluder whose far distance is at most the box's near distance, raises the affected bins, and then compares the box's steepest top slope against those bins. Once an occluder is folded into `horizon`, nothing records where it came from. The table just keeps growing until the next `Reset`.

That is fine while queries arrive in non-decreasing near distance, which is what the class comment asks for. When the order goes backwards, the result is wrong in the unsafe direction. The comment inside the loop says out-of-order querying "leaves nearer occluders unused". The real failure is worse than a missed cull: farther occluders that were already committed stay in force for a nearer box.

Here is a concrete case. Take an occluder whose far distance is 120 and whose floor is 10 above the eye, so it stores the slope 10/120 ≈ 0.083. A query for a box with near distance 300 commits it. Next comes a box on the same bearing with near distance 80 and MaxY 2. Its noticeable slope is 2/80 = 0.025. Every bin it covers already holds 0.083, so `IsHidden` returns true. Yet the occluder lies entirely behind that box. The box disappears from view, which a conservative culler must never allow.

The client resets once per pass and interleaves `IsHidden` and `AddOccluder` as it walks its selection. The walk probably comes close to distance order, but nothing here enforces that. A single regression in ordering would show up as holes in the terrain rather than as lost performance. So I want correctness not to depend on order, while keeping the ordered path exactly as it is.

One option is to drop the shared table and, for every query, scan all occluders with far distance at most the query's near distance, checking each covered bin. That is order-independent, but it turns every query into occluders times bins work. It also throws away what makes the class cheap. Another option is to snapshot the table at each commit distance, which costs memory per occluder. Instead I keep a record of what has been committed and rewind only when needed. The committed entries go into a `committed` list along with their far distance, and `reach` tracks the largest such distance.

When a query's near distance is smaller than `reach`, some committed occluder lies beyond this box. In that case `rewind` refills the table with negative infinity and walks the list. Entries farther than the query go back into `pending`, and the rest are re-applied. The usual commit loop then runs unchanged. Rewound occluders are re-committed naturally when a later query moves out past them again, because they are back in the queue under their original far distance.

The in-order path does no extra work apart from one comparison per query and one list append and one maximum per commit. `reach` follows the same `distance <= near` test the loop already uses. A query at exactly an occluder's far distance still sees that occluder and does not trigger a rewind, because the condition is strict: `near < reach`.

To keep the bin-raising loop in one place, I split it into a small `raise` helper. A `commit` helper does the raise, the bookkeeping and the update of `reach`; the drain loop uses `commit` and `rewind` uses `raise`. `rewind` compacts the list in place with an index. It does not remove entries during a foreach, because the List indexer setter would invalidate an enumerator. `reach` is recomputed as the maximum over the kept entries, so after a rewind it is at most the query's near distance.

`Reset` must now also clear `committed` and zero `reach`. Otherwise a new pass would start with stale bookkeeping and could rewind against occluders from the previous frame. Zero is a safe starting value because `span` rejects anything nearer than `minimumDistance`, so any judged query has a positive near distance. I also rewrite the class comment and the comment in the loop. The old text describes the order as a hard expectation and misstates the failure. The new text says that nearest-first is the cheap order, and that nearer queries rebuild the horizon without the farther occluders.

Under the new code, the earlier example goes like this. The 300 query commits the occluder and sets `reach` to 120. The 80 query sees 80 < 120 and rewinds. The occluder returns to `pending` and the table is back to negative infinity. Since 0.025 is not below that, the box is shown. If the 300 box is queried again afterwards, the occluder's distance 120 ≤ 300 commits it again and the box is hidden as before.

For the existing assertions, each judged query's near distance is at least the previous one's, or the query returns early from `span`. None of them causes a rewind, so they get the same answers as today. `AddOccluder` is untouched. An occluder added after farther queries still waits in `pending` until a query reaches its far distance, as it does now.

A test should pin down three things. The first is the reversed case above: a box behind a committed occluder must not be reported hidden. The second is that re-querying the far box afterwards still reports it hidden. The third is that `Reset` after a reversed sequence leaves nothing behind. A case with a query at exactly an occluder's far distance would also confirm that the tie still counts as nearer and does not rewind.

Repeated alternation between far and near queries costs a rebuild each time, proportional to the committed count plus the table size. That is acceptable for a path that ordered traversal should rarely take, and it is never wrong.

@@ -5,8 +5,9 @@
 
 // Conservative visibility along a near-flat horizon: a box is hidden when the floors
 // of nearer occluders rise above its top on every bearing bin it covers. Occluders
-// are committed once queries have moved beyond their far distance, so boxes are
-// expected nearest-first.
+// are committed once queries have moved beyond their far distance. Boxes are best
+// queried nearest-first; a query nearer than an occluder already committed rebuilds
+// the horizon without it, so no box is hidden by an occluder that lies beyond it.
 public sealed class HorizonOcclusion
 {
     /// <summary>
@@ -16,20 +17,23 @@
     {
         Array.Fill(horizon, float.NegativeInfinity);
         pending.Clear();
+        committed.Clear();
+        reach = 0;
     }
 
     public bool IsHidden(HorizonBounds box)
     {
         if (!span(box, out float near, out float far, out float low, out float high)) return false;
 
-        // Commit the occluders that lie wholly nearer than this box.
+        // A query nearer than an occluder already committed takes that occluder back first.
+        if (near < reach) rewind(near);
+
+        // Commit the occluders that lie wholly nearer than this box. The queue is keyed by
+        // far distance, so an occluder is committed only once a query's near distance reaches it.
         while (pending.TryPeek(out var entry, out float distance) && distance <= near)
         {
-            // The queue is keyed by far distance. An occluder is committed only once a query's
-            // near distance reaches it, so querying out of order leaves nearer occluders unused.
             pending.Dequeue();
-            for (int bin = entry.First; bin <= entry.Last; bin++)
-                horizon[bin & (bins - 1)] = Math.Max(horizon[bin & (bins - 1)], entry.Floor);
+            commit(entry, distance);
         }
 
         // Steepest slope of the box's top: nearest distance above the eye, farthest below.
@@ -49,6 +53,41 @@
         // The stored slope is the lowest the floor shows: far distance for a floor above the eye,
         // near distance for one below.
         pending.Enqueue((first, last, floorY / (floorY > 0 ? far : near)), far);
+    }
+
+    void commit((int First, int Last, float Floor) entry, float distance)
+    {
+        raise(entry);
+        committed.Add((entry, distance));
+        reach = Math.Max(reach, distance);
+    }
+
+    void raise((int First, int Last, float Floor) entry)
+    {
+        for (int bin = entry.First; bin <= entry.Last; bin++)
+            horizon[bin & (bins - 1)] = Math.Max(horizon[bin & (bins - 1)], entry.Floor);
+    }
+
+    // Returns the occluders committed beyond the given distance to the queue and rebuilds
+    // the horizon from those that remain.
+    void rewind(float near)
+    {
+        Array.Fill(horizon, float.NegativeInfinity);
+        reach = 0;
+        int kept = 0;
+        for (int i = 0; i < committed.Count; i++)
+        {
+            var (entry, distance) = committed[i];
+            if (distance > near)
+            {
+                pending.Enqueue(entry, distance);
+                continue;
+            }
+            raise(entry);
+            reach = Math.Max(reach, distance);
+            committed[kept++] = committed[i];
+        }
+        committed.RemoveRange(kept, committed.Count - kept);
     }
 
     static bool span(HorizonBounds box, out float near, out float far, out float low, out float high)
@@ -111,4 +150,7 @@
     const float minimumDistance = 32f;
     readonly float[] horizon = new float[bins];
     readonly PriorityQueue<(int First, int Last, float Floor), float> pending = new();
+    readonly List<((int First, int Last, float Floor) Entry, float Distance)> committed = new();
+    // Largest far distance among the committed occluders.
+    float reach;
 }
